The filter field type registry breaks on cases it should handle. Any class whose direct base is named FilterFieldType gets instantiated, so an abstract helper class, an open generic class or one without a public parameterless constructor takes down the whole registry on first use. Two classes claiming the same field fail with a generic duplicate-key error that names neither class. The syntax-name lookup also passes a null or empty name, or a type with no syntax names, straight to the comparison. Registration and lookup should cope with these cases and give a clear error for the one that is a real mistake.

The static constructor builds everything from reflection. `GetFilterFieldTypes` returns every type in the executing assembly whose `BaseType.Name` equals the name of `FilterFieldType`. The constructor runs `Activator.CreateInstance` on each one, casts the result and calls `types.Add(instance.Field, instance)`. Any exception on that path escapes the static constructor. Afterwards every member of `FilterFieldTypes` throws `TypeInitializationException`, including `GetTypes`, which the unary filter box calls, and `TryGetTypeBySyntaxName`, which the filter parser calls. So one odd class anywhere in the assembly disables filtering as a whole.

The discovery filter is too loose in three ways. An abstract intermediate class that derives directly from `FilterFieldType` matches, and `Activator.CreateInstance` cannot build it. An open generic class such as `Foo<T> : FilterFieldType` also matches, because its `BaseType` is `FilterFieldType`, and it cannot be instantiated either. A concrete class with only a constructor that takes parameters fails with a missing-method error. Because the match is on the name, a class in another namespace whose base class happens to be called `FilterFieldType` would also match, and then the cast throws.

My plan is to compare `BaseType` against `typeof(FilterFieldType)` itself and to skip types that are abstract, contain generic parameters, or lack a public parameterless constructor (`GetConstructor(Type.EmptyTypes)` returns null). I move these checks into a small private predicate so the `Where` clause stays readable. It still matches only direct subclasses, so the meaning of "direct base class" does not change. The exact-type comparison should give the same set as today for the real classes, which probably all derive from the one `FilterFieldType` in this assembly. Checking for a public parameterless constructor matches what `Activator.CreateInstance(type)` needs, so any type that passes the filter can be created.

I considered catching exceptions around `CreateInstance` and skipping failures instead. That would also hide a real constructor bug inside a concrete field type, and the field would then silently disappear from the registry. The structural checks exclude only classes that could never have been registered, and a genuine constructor failure still surfaces.

A duplicate `Field` is different. It is a programming error, and the existing comment already notes that it kills the class. I do not want to keep the first or the last entry silently, because which one wins would depend on reflection order, and the parser would quietly resolve names to the wrong type. Instead I check `types.TryGetValue(instance.Field, out existing)` before adding and throw an `InvalidOperationException` that names the field and the full names of both classes. It still surfaces wrapped in `TypeInitializationException`, and the comment says so, but the inner message now points straight at the conflict. The file header comment also needs updating: it says every class with a base named `FilterFieldType` is instantiated, which is no longer true, and it should mention the duplicate failure.

On the lookup side, `TryGetTypeBySyntaxName` passes `name` and `currType.SyntaxNames` to `Common.Common.IndexOf` without checking either. I do not know how that helper treats a null value or a null array; it probably throws on the array or falls through to a comparison on the name. A null or empty name can never be a meaningful field syntax name, so I return false with `type` set to null before the loop. Inside the loop, a type whose `SyntaxNames` is null is skipped, because it simply has no names to match. Everything else stays as it is: the first match in dictionary enumeration order wins, and the comparison is still current-culture and case-insensitive. The method comment needs rewording to cover the two new cases.

Two examples. Suppose the assembly has `abstract class DateFieldTypeBase : FilterFieldType`. Today the first call to `FilterFieldTypes.GetTypes()` throws `TypeInitializationException` because the abstract class cannot be created. With the new filter it is skipped and `GetTypes()` returns the concrete types. Suppose instead two concrete classes both report the same `Field`. Today the inner exception is a generic duplicate-key `ArgumentException`. Afterwards it is an `InvalidOperationException` naming both classes and the field.

Two edge cases deserve a remark. If some type listed an empty string among its syntax names, an empty `name` used to be able to match it and now returns false. That is almost certainly not relied on, since the parser works from identifiers it has read, which are probably never empty. A whitespace-only name is not treated specially; it goes to the comparison as before, because trimming would change what counts as a match.

Tests should cover several cases. Build the registry over a set that includes an abstract direct subclass, an open generic subclass and a subclass with only a constructor that takes parameters, and check that `GetTypes()` excludes all three without throwing. Check that two classes sharing a `Field` produce an inner `InvalidOperationException` whose message contains both type names. Check that `TryGetTypeBySyntaxName(null, out t)` and `TryGetTypeBySyntaxName("", out t)` return false with `t` null. Finally, check that a known syntax name in a different letter case still resolves to the same type as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single registry of filter field types, built once in the static constructor. It reflects
- * over the executing assembly for every class whose direct base class is named FilterFieldType,
- * instantiates each one and stores it under its Field; the lookups read only from that dictionary.
+ * over the executing assembly for every concrete, non-generic class whose direct base class is
+ * FilterFieldType and that has a public parameterless constructor, instantiates each one and stores
+ * it under its Field; a Field claimed by two classes fails with a message naming both. The lookups
+ * read only from that dictionary.
  */
 using Common;
 using System;
@@ -25,8 +27,16 @@
             foreach (var type in GetFilterFieldTypes())
             {
                 var instance = (FilterFieldType)Activator.CreateInstance(type);
-                // Dictionary.Add throws on a repeated Field, which would fail the static
-                // constructor and leave the whole class unusable.
+                FilterFieldType existing;
+                // Two classes claiming the same Field is a programming error; report both of them
+                // instead of the bare ArgumentException Dictionary.Add would give. The failure still
+                // surfaces as a TypeInitializationException from this static constructor.
+                if (types.TryGetValue(instance.Field, out existing))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Filter field types {0} and {1} are both registered for field {2}.",
+                        existing.GetType().FullName, type.FullName, instance.Field));
+                }
                 types.Add(instance.Field, instance);
             }
         }
@@ -49,10 +59,21 @@
         public static bool TryGetTypeBySyntaxName(string name, out FilterFieldType type)
         {
             // Returns the first type, in dictionary enumeration order, whose syntax names contain
-            // the name under a case-insensitive current-culture comparison; a miss yields null and
-            // false.
+            // the name under a case-insensitive current-culture comparison; a null or empty name,
+            // or a miss, yields null and false. Types without syntax names are skipped.
+            if (string.IsNullOrEmpty(name))
+            {
+                type = null;
+                return false;
+            }
+
             foreach (var currType in types.Values)
             {
+                if (currType.SyntaxNames == null)
+                {
+                    continue;
+                }
+
                 if (Common.Common.IndexOf(name, currType.SyntaxNames, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 {
                     type = currType;
@@ -68,7 +89,19 @@
         #region Helpers
         private static IEnumerable<Type> GetFilterFieldTypes()
         {
-            return Assembly.GetExecutingAssembly().GetTypes().Where(type => type.BaseType != null && type.BaseType.Name == typeof(FilterFieldType).Name);
+            return Assembly.GetExecutingAssembly().GetTypes().Where(IsRegistrableType);
+        }
+
+        private static bool IsRegistrableType(Type type)
+        {
+            // Only concrete, non-generic direct subclasses of FilterFieldType itself can be
+            // instantiated and stored; an abstract intermediate class, an open generic class or one
+            // without a public parameterless constructor would make Activator.CreateInstance throw,
+            // and a look-alike base class from another namespace would fail the cast.
+            return type.BaseType == typeof(FilterFieldType)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
         }
         #endregion
     }
